A ranking row can stop half filled. If a league's icon string has no '|', SetData throws straight after setting the icon. If Lua takes over Awake but not SetData, the level table is never loaded, and the fill throws at the member count. Either way the remaining labels keep whatever they showed before. A league with a lone sprite name should show that icon with no background, and the member cap should be right whoever handles Awake, following the level table as it stands when the row is filled. Rows that fill correctly today should look the same.

SetData fills the row from top to bottom, and two of its steps rest on conditions it never checks. The first is the icon string, which is split on '|' and then indexed at 0 and 1 as if two parts were always there. The second is leagueLvPro, a private field that only the C# body of Awake assigns. When either condition fails, the method throws and everything after that point is left alone, so the problem is larger than one wrong sprite or one wrong number.

The icon case fails early. With an icon string of "badge_3", Split returns one entry, icon.spriteName becomes "badge_3", and reading tempStrs[1] throws an IndexOutOfRangeException. By then the row holds the new league in lgData and shows the new league's icon, while the name, level and member count still belong to whatever was there before. On a row being filled a second time, that is a believable but wrong line in the ranking, which is worse than an obviously empty one.

The table case fails later. Awake returns as soon as UseLua("Awake") is true, before the assignment to leagueLvPro. If the Lua side handles Awake and leaves SetData to C#, the field is still null and the ContainsKey call throws a NullReferenceException. The name and level are already written at that moment, but the member, condition and score labels are not. The header comment admits this by saying that Awake must run first unless Lua handles both, which is a rule every Lua override has to remember with nothing to enforce it.

For the table, I remove the dependency instead of policing it. The lookup moves into a small private method that takes DownLoadDataManager.Instance.mLeagueLvProDic at the moment the cap is needed. One alternative is to assign the field before the UseLua check in Awake, which is a shorter change, but it still pins the row to whatever dictionary existed when the row woke up. If the manager ever replaces that dictionary after a download, an older row would keep using the old one. Reading it at fill time avoids both problems, and the price is one property chain per fill.

With the field gone, Awake has only two things left to do: LuaInit and the offer to Lua. The result of UseLua("Awake") no longer decides anything, so I call it as a plain statement. Lua still gets its chance at Awake exactly as before. The LuaInit call stays where it is, because the UseLua check in SetData probably depends on it.

For the icon, the question is what a single name means. The first part is the icon today, so a string with no separator is most naturally an icon without a background. Reusing the same name for both sprites would draw the badge twice, and skipping the background assignment alone would leave the previous league's frame behind the new badge. So the background sprite component is disabled when there is no second part and enabled when there is one. I switch the component and not its game object, since the icon may well sit under the background in the prefab, and deactivating the object would then hide both.

The switch has to work in both directions. Suppose a row is filled with "badge_1|frame_1", then "badge_3", then "badge_2|frame_2". Under the present lines the second fill throws and leaves frame_1 behind badge_3. Under the new ones the second fill shows badge_3 alone, and the third enables the background again with frame_2. A string such as "badge_3|" still splits into two parts, the second empty, so the empty name is assigned to the background as it is now. Extra parts beyond the second stay ignored. A null icon string still throws at Split; I leave that alone, because it is a different kind of bad data and nothing here says what it should look like.

The cap keeps its current rule. For a league at level 5 with 12 members, and a table entry whose tNumLimit is 30, the label reads 12/30 before and after. If level 5 has no entry, it reads 12/12 in both versions. The difference appears only when Lua handled Awake: the same league throws today and reads 12/30 afterwards. TryGetValue replaces the ContainsKey and indexer pair, so there is one lookup with the same outcome. What I still have to check is whether mLeagueLvProDic can itself be null before the download finishes; the ranking screen probably opens well after that.

The outside surface does not move. The Lua wrapper reads and assigns the public sprites and labels and calls SetData, and all of those keep their names and types. The field I drop is private, and both new methods are private too, so the export should probably not need regenerating. The header comment does have to change, because its ordering rule stops being true and the background becomes optional.

A test should fill one row three times in the order above and check the icon name, the background name and the background's enabled state after each fill, plus the name label after the middle one, to prove that the fill carries on. A second test should let Lua claim Awake only, then fill a league whose level is in the table and one whose level is not, expecting 12/30 and 12/12. Replacing the table between two fills and seeing the new cap on the second would pin the fill-time read.

@@ -1,9 +1,9 @@
 /*
- * Fills one row of a league ranking list from a League object passed to SetData. Awake caches the
- * league level table, which SetData later reads to get the member cap, so Awake must run before
- * SetData unless Lua handles both. Each SetData call splits the icon string into an icon and a
- * background sprite, shows the rank on one of two labels, and shows the toggle only on the
- * player's own league.
+ * Fills one row of a league ranking list from a League object passed to SetData. Awake only starts
+ * the Lua side, so the C# SetData works the same whether or not Lua takes over Awake. Each SetData
+ * call splits the icon string into an icon and an optional background sprite, looks up the member
+ * cap in the league level table, shows the rank on one of two labels, and shows the toggle only on
+ * the player's own league.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,17 +22,14 @@
     public UILabel conditionLabel;
     private League lgData;
 
-    private Dictionary<int,LeagueLvPro> leagueLvPro;
-
     public GameObject toggle;
     
     protected override void Awake()
     {
         LuaInit();
 		
-		if(UseLua("Awake"))
-			return;
-        leagueLvPro = DownLoadDataManager.Instance.mLeagueLvProDic;
+		// SetData reads the level table itself, so there is no C# work left when Lua declines.
+		UseLua("Awake");
     }
 
     public override void SetData(object data)
@@ -43,12 +40,7 @@
         base.SetData(data);
 
         lgData = (League)data;
-        // The icon string must hold at least two sprite names joined by '|'. The first part is the
-        // icon and the second its background. With no '|', tempStrs has one entry and reading
-        // tempStrs[1] throws.
-        string[] tempStrs = lgData.tStrLeagueIcon.Split('|');
-        icon.spriteName = tempStrs[0];
-        iconBg.spriteName = tempStrs[1];
+        ShowIcon(lgData.tStrLeagueIcon);
 
         // Any rank below 4, including 0, uses the special label. For example, rank 3 shows on
         // rankSpLabel and rank 4 on rankLabel.
@@ -67,12 +59,7 @@
 
         nameLabel.text = "[u]" + lgData.tStrLeagueName + "[/u]";
         levelLabel.text = lgData.tLeagueLv.ToString();
-        // The cap comes from the level table. If the level has no entry, the current member count
-        // is used instead, so 12 members at an unknown level show as 12/12.
-        int maxCount = leagueLvPro.ContainsKey(lgData.tLeagueLv)
-                           ? leagueLvPro[lgData.tLeagueLv].tNumLimit
-                           : lgData.tMemberNum;
-        memberNumLabel.text = lgData.tMemberNum.ToString() + "/" + maxCount.ToString();
+        memberNumLabel.text = lgData.tMemberNum.ToString() + "/" + GetMaxMemberNum(lgData).ToString();
         conditionLabel.text = string.Format(LabelDescManager.GetStr("Sociaty_Jion_Condition"),lgData.tLeagueJoinLv);
         scoreLabel.text = lgData.tLeagueWarTotalPoint.ToString();
 
@@ -92,4 +79,33 @@
             toggle.SetActive(false);
         }
     }
+
+    // The icon string holds sprite names joined by '|': the icon first, then its background. With
+    // no '|' the whole string is the icon and the background is switched off. The same row can be
+    // filled again, so a league that has a background switches it back on.
+    private void ShowIcon(string iconStr)
+    {
+        string[] spriteNames = iconStr.Split('|');
+        bool hasBg = spriteNames.Length > 1;
+        icon.spriteName = spriteNames[0];
+        iconBg.enabled = hasBg;
+        if (hasBg)
+        {
+            iconBg.spriteName = spriteNames[1];
+        }
+    }
+
+    // The cap comes from the level table as it stands when the row is filled. If the level has no
+    // entry, the current member count is used instead, so 12 members at an unknown level show as
+    // 12/12.
+    private int GetMaxMemberNum(League league)
+    {
+        Dictionary<int,LeagueLvPro> lvProDic = DownLoadDataManager.Instance.mLeagueLvProDic;
+        LeagueLvPro lvPro;
+        if (lvProDic.TryGetValue(league.tLeagueLv, out lvPro))
+        {
+            return lvPro.tNumLimit;
+        }
+        return league.tMemberNum;
+    }
 }
